Fades lose their balance when more than one FadeState is alive. A push made while one is current and popped after another wakes lands on the newer one's fader, leaving the older fader stuck with an unmatched push. Destroying the current FadeState also leaves no instance at all, even if an earlier one is still alive, so the next fade call throws.

Each UI or world pop should undo its own push, or do nothing if that fader is gone. A surviving FadeState should take over. Behaviour with a single FadeState must not change.

The push and pop calls promise balance: the header says they fade the world in or out "in a balanced way". That promise holds only if both halves of a pair reach the same fader. At present each half looks up `FadeState.instance` at the moment it is called, so the pair is balanced only as long as nobody replaces the instance in between.

`Awake` allows exactly that replacement. It assigns `s_fs = this` unconditionally, and its comment says outright that a second FadeState replaces the first. Nothing there considers fades already pushed on the one being replaced. From that moment the static calls talk to the new object's faders, while the old object's faders keep whatever they were holding.

Take two instances, A and B. `PushFadeWorld` runs while A is current, so A's world fader gets a `Push`. B wakes, and `PopFadeWorld` then runs. Under the present lines that `Pop` goes to B's world fader, which never had a push, and A's fader is left holding one for good. The UI pair goes wrong in the same way, because its two methods are built identically on `uiFader`.

The second half of the problem is in `OnDestroy`. When the destroyed object is the current one, it sets `s_fs` to null without asking whether another is still awake. The comment on the field says it is null "after the last one goes", but with A and B alive, destroying B makes it null while A remains. The next `PushFadeUI` then dereferences a null instance and throws, although a usable FadeState exists.

I see these as one fault: the class lets instances be replaced but remembers nothing about the ones replaced. So it needs two small pieces of memory. One is the list of live instances, so that the current one can fall back to a survivor. The other is, for each of the two clocks, which fader took each push that has not been popped yet.

The tempting alternative is to hand outstanding pushes over to the new instance inside `Awake`. That does not work with how the object gets built. The start-up code creates the GameObject with the FadeState component first and assigns `worldFader` and `uiFader` afterwards, so in `Awake` the new faders are still unassigned. It would also start a fade on a fader nobody asked to fade, which is more behaviour than the problem calls for.

Refusing the second instance in `Awake` is the other obvious option, and I reject it too. Replacement by the newest is the stated behaviour, and a restart path probably relies on it: `Destroy` in Unity takes effect only later in the frame, so a new FadeState can wake while the old one is still around. Keeping the first would then leave `instance` pointing at an object about to vanish.

A stack per clock fits the nesting. If A takes a push, B wakes and takes another, and two pops follow, the first pop goes to B and the second to A. Both end up balanced. I keep the UI and world stacks separate, because the two kinds of fade are pushed and popped independently, and a shared stack would match a UI pop with a world push.

With a single FadeState whose faders stay put, every recorded fader is the same object that `instance` would have supplied, so each pop reaches the same target as today. A pop with no recorded push still goes to the current fader. I keep that deliberately: some code takes `instance.uiFader` or `instance.worldFader` directly, and it may push on the fader itself, which my record would not know about.

The order inside the push helper matters. It calls `fader.Push()` first and records the fader only afterwards. If the fader is unassigned, the call throws just as it does now, and no bogus entry stays behind to absorb a later pop. Likewise, the fallback lookup of the current fader happens only when nothing is recorded, so a pop with no FadeState at all fails as it does at present.

A recorded fader can be destroyed before its pop arrives, for instance when A goes away while B is current. The faders are probably Unity components, so a destroyed one compares equal to null; that should be confirmed on the type itself. In that case the pop consumes the record and does nothing else. The push disappeared together with the fader, and sending the pop to B would recreate the very imbalance I am removing.

When the last FadeState goes, I clear both stacks. Nothing is left to fade, and stale entries would otherwise swallow pops meant for a later FadeState that starts from scratch. The consequence is that a push on A, followed by A's destruction before B exists, still sends the pop to B, exactly as now. A full teardown is therefore a fresh start, and only overlapping lifetimes behave differently.

In `OnDestroy`, the object leaves the live list before the fallback is chosen, so it can never select itself. With A and B alive, destroying B now makes `instance` return A, and destroying A afterwards makes it null. Destroying A while B is current leaves B in place, because the comparison with `s_fs` is still there. The comment in `HideUIImmediately` claiming that every static call goes through `instance` needs rewording, since a matched pop no longer does.

Tests should pin down the crossing case for both clocks: push on A, wake B, pop, then check that A's fader has been released and B's has not been touched. Another should destroy B while A lives and expect `instance` to be A. I would also cover interleaved pushes on both instances, a pop whose fader has been destroyed, and a plain push and pop on a lone FadeState to guard the ordinary path. One thing still to be checked is whether `HideImmediately` or `ShowImmediately` resets a fader's own push count, since a record left over from that, once its fader is destroyed, could absorb a pop.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 ///////////////////////////////////////////////////////////////////////////////////////////////////
@@ -12,7 +13,9 @@
 //		Either show or hide the world instantly.
 //
 //	FadeState.PushFadeWorld, FadeState.PopFadeWorld:
-//		Fade the world in or out in a balanced way.
+//		Fade the world in or out in a balanced way.  Each pop goes to the fader that took the
+//		matching push, even if another FadeState has become current in between.  PushFadeUI and
+//		PopFadeUI do the same for the ui.
 //
 //	FadeState.FadeWorldForTicks:
 //		Fade the world in or out until a certain time has elapsed.
@@ -28,11 +31,24 @@
 	public Fader uiFader;		// fader used to fade in/out the ui clock
 
 	/// <summary>
-	/// Set by the most recent Awake and cleared by OnDestroy, so it is null before any instance
-	/// wakes and after the last one goes.
+	/// Set by the most recent Awake.  When the current instance is destroyed this falls back to the
+	/// newest one still alive, so it is null only before any instance wakes and after the last one
+	/// goes.
 	/// </summary>
 	private static FadeState s_fs;
 
+	/// <summary>
+	/// Every FadeState that has woken and is not yet destroyed, oldest first.
+	/// </summary>
+	private static readonly List<FadeState> s_live = new List<FadeState>();
+
+	/// <summary>
+	/// The faders that took the pushes not yet popped, most recent on top.  The ui and the world
+	/// are pushed independently, so each has its own stack.
+	/// </summary>
+	private static readonly Stack<Fader> s_uiPushes = new Stack<Fader>();
+	private static readonly Stack<Fader> s_worldPushes = new Stack<Fader>();
+
 
 	// semi-singleton
 	//
@@ -44,16 +60,53 @@
 
 	private void Awake()
 	{
-		// A second FadeState replaces the first here; only destroying the current one clears the
-		// shared reference.
+		// A second FadeState replaces the first here; the first stays in the live list so it can
+		// take over again if the second is destroyed before it.
+		FadeState.s_live.Add(this);
 		FadeState.s_fs = this;
 	}
 
 
 	private void OnDestroy()
 	{
+		FadeState.s_live.Remove(this);
+
+		int cLive = FadeState.s_live.Count;
 		if (FadeState.s_fs == this)
-			FadeState.s_fs = null;
+			FadeState.s_fs = (cLive > 0) ? FadeState.s_live[cLive - 1] : null;
+
+		// Nothing is left to fade once the last one goes, so a later FadeState starts with no
+		// outstanding pushes.
+		if (cLive == 0)
+		{
+			FadeState.s_uiPushes.Clear();
+			FadeState.s_worldPushes.Clear();
+		}
+	}
+
+
+	// Push a fader and remember it, so that the matching pop can find it again.
+	//
+	private static void PushFader(Stack<Fader> pushes, Fader fader)
+	{
+		// Record only after the push has gone through; a push that throws must not be popped.
+		fader.Push();
+		pushes.Push(fader);
+	}
+
+
+	// Pop the fader that took the most recent push.  Return false if no push is outstanding.
+	//
+	private static bool PopPushedFader(Stack<Fader> pushes)
+	{
+		if (pushes.Count == 0)
+			return false;
+
+		// A fader destroyed since its push took the push with it, so this pop has nothing to undo.
+		Fader fader = pushes.Pop();
+		if (fader != null)
+			fader.Pop();
+		return true;
 	}
 
 
@@ -61,8 +114,8 @@
 	//
 	public static void HideUIImmediately()
 	{
-		// Every static call below goes through instance with no null check, so it must only run
-		// while a FadeState exists.
+		// Apart from a pop that matches an earlier push, every static call below goes through
+		// instance with no null check, so it must only run while a FadeState exists.
 		FadeState.instance.uiFader.HideImmediately();
 	}
 
@@ -73,12 +126,14 @@
 
 	public static void PushFadeUI()
 	{
-		FadeState.instance.uiFader.Push();
+		PushFader(FadeState.s_uiPushes, FadeState.instance.uiFader);
 	}
 
 	public static void PopFadeUI()
 	{
-		FadeState.instance.uiFader.Pop();
+		// A pop with no recorded push goes to the current fader.
+		if (!PopPushedFader(FadeState.s_uiPushes))
+			FadeState.instance.uiFader.Pop();
 	}
 
 	public static void FadeUIForTicks(int n)
@@ -101,12 +156,14 @@
 
 	public static void PushFadeWorld()
 	{
-		FadeState.instance.worldFader.Push();
+		PushFader(FadeState.s_worldPushes, FadeState.instance.worldFader);
 	}
 
 	public static void PopFadeWorld()
 	{
-		FadeState.instance.worldFader.Pop();
+		// A pop with no recorded push goes to the current fader.
+		if (!PopPushedFader(FadeState.s_worldPushes))
+			FadeState.instance.worldFader.Pop();
 	}
 
 	public static void FadeWorldForTicks(int n)
